The end-of-game tests each spell out the same setup by hand. Two tests load Level_Roofs, set the six character flags and talk at (0, 60). They do it in two different ways, one by direct assignment and one by reflection. Three places walk up to the ending character at (0, 5) and press five times. The pair of ending-flag checks is also written out twice. A change to where the end character stands, or to how many presses its talk takes, has to be made in several tests. It is easy to miss one. The end-of-game routing tests should share one description of these steps, and every existing check should stay.

Two tests cover the end of game in Level_Roofs. EndOfGameAndEndCharactersRouteToEndingsAndCutscenes loads the level and sets npcEncounter1 through npcEncounter6 to true. It does this with one chained assignment on Game.Save. Then it stands at (0, 60), presses Interact, waits a second, and checks the scene and both stored ending flags. EndOfGamePicksEnding1WhenAnyFlagIsMissing does the same inside a loop. There the flags are set by reflection through typeof(Collectables).GetField, so that flag i can be left false. The talk and the wait are repeated word for word, and the two PlayerPrefs checks differ only in the expected end2Unlocked value.

The ending character is the second repeated step. The first end test stands at (0, 5) and calls Press(5), once in level_end2 and again in level_end1. TrueEndThroughRoseyIsRememberedByTheNextRun does the same in level_end2. All three copies rest on the same two facts: the character sits at (0, 5), and five presses run its talk through to the cutscene. If either fact changes, three places must change together.

I want one helper for the end-of-game talk and one for the ending character's talk. The end-of-game helper takes the number of the missing flag. It loads Level_Roofs, sets the six flags with the reflection loop that already exists, stands at (0, 60), and presses Interact with the one-second wait. Passing 0 leaves no flag missing, because n != 0 holds for every n from 1 to 6. That makes the all-found case and the one-missing case the same call with a different argument.

I keep the reflection loop rather than the chained assignment. The reflection form already covers the all-found case, and it is the only form that can leave out a chosen flag. Making the loop test use six direct assignments with a switch would be longer and no clearer. The flags are still set only in memory, on Game.Save after Load, as both tests do now. The comment saying the flags are set only in memory stays true, and I reword it to say that none are missing.

Take the call with 0 as an example. The six flags become true, true, true, true, true, true. That matches the chained assignment exactly, so the talk still routes to level_end2 and still stores end1Unlocked = 1 and end2Unlocked = 1. With 3, the flags become true, true, false, true, true, true. That is exactly what the loop sets today when i is 3, so the expected level_end1 with end1Unlocked 1 and end2Unlocked 0 does not move.

The two PlayerPrefs checks for the ending flags also appear in both tests. A small assertion helper takes the expected end1Unlocked and end2Unlocked values and performs both Assert.Equal calls in the same order. The routing test asks for (1, 1) and the loop for (1, 0). No assertion goes away. Each one is still there, only reached through the helper, and the loop still checks all three facts on each of its six passes.

The ending-character helper is the two lines At(0, 5) and Press(5). Each caller keeps its own wait after it, because the waits differ and carry meaning. The level_end2 case waits 3 seconds for level_end2_1. The level_end1 case waits 0.1 seconds to catch NPC_Rosey 1 hiding its prompt, then 3 more for level_end1_1. The true-end test waits 15 seconds for the return to cover. Folding those waits into the helper would hide the timing the comments describe. The comment "0.1 s after the fifth press" stays accurate because the helper still ends on the fifth press.

The Game.Load call moves out of the end-of-game test bodies and into the helper. That fits the loop, which needs a fresh load on every pass anyway. Load without keepSave starts from empty saved progress. Because of that, each pass still sees end2Unlocked at 0 unless the talk writes it, as it does today. The Game.Load("level_end2") at the top of the true-end test stays, because that helper does not load anything.

No other test changes. The Town car test also reads PlayerPrefs, but it reads roofsUnlocked, a different concern, so I leave it alone. System.Linq stays in use through Enumerable.Range inside the new helper. Collectables is still reached only through typeof, as before, and nothing new is referenced from outside the file.

Success means every existing assertion still runs with the same expected values: level_end2 with (1, 1), level_end1 with (1, 0) for each i from 1 to 6, level_end2_1 with gameBeaten, the hidden Rosey prompt, level_end1_1, and cover with FarerSprite2. A future move of either end character, or a new press count, now needs one change in one helper.

@@ -34,6 +34,36 @@
     {
         // Each press is its own command, with no wait between presses.
         for (int i = 0; i < times; i++) Game.Do("press Interact");
+    }
+
+    /// <summary>
+    /// Loads Level_Roofs and sets the six character flags in memory only, each true except flag
+    /// number <paramref name="missing"/> (0 leaves none missing). Then talks at (0, 60) and waits
+    /// the second the end of game needs to load its ending.
+    /// </summary>
+    static void TalkAtEndOfGame(int missing)
+    {
+        Game.Load("Level_Roofs");
+        foreach (int n in Enumerable.Range(1, 6))
+            typeof(Collectables).GetField("npcEncounter" + n).SetValue(Game.Save, n != missing);
+        At(0, 60);
+        Game.Do("press Interact", "wait 1");
+    }
+
+    /// <summary>
+    /// Stands beside the ending character at (0, 5) and presses Interact five times, enough to run
+    /// through its talk. Each caller waits for the cutscene itself.
+    /// </summary>
+    static void TalkThroughEnding()
+    {
+        At(0, 5);
+        Press(5);
+    }
+
+    static void AssertEndingsStored(int end1, int end2)
+    {
+        Assert.Equal(end1, PlayerPrefs.GetInt("end1Unlocked"));
+        Assert.Equal(end2, PlayerPrefs.GetInt("end2Unlocked"));
     }
 
     /// <summary>
@@ -155,26 +185,19 @@
     [Fact]
     public void EndOfGameAndEndCharactersRouteToEndingsAndCutscenes()
     {
-        Game.Load("Level_Roofs");
-        var s = Game.Save;
-        // The six flags are set only in memory, yet the talk at (0, 60) routes to level_end2 and
-        // writes both ending flags.
-        s.npcEncounter1 = s.npcEncounter2 = s.npcEncounter3 = s.npcEncounter4 = s.npcEncounter5 = s.npcEncounter6 = true;
-        At(0, 60);
-        Game.Do("press Interact", "wait 1");
+        // With none missing, the six flags are set only in memory, yet the talk at (0, 60) routes
+        // to level_end2 and writes both ending flags.
+        TalkAtEndOfGame(0);
         Assert.Equal("level_end2", Game.Scene);
-        Assert.Equal(1, PlayerPrefs.GetInt("end1Unlocked"));
-        Assert.Equal(1, PlayerPrefs.GetInt("end2Unlocked"));
-        At(0, 5);
-        Press(5);
+        AssertEndingsStored(1, 1);
+        TalkThroughEnding();
         Game.Do("wait 3");
         Assert.Equal("level_end2_1", Game.Scene);
         Assert.True(Game.Save.gameBeaten);
         // The scene command keeps Game.Save. 0.1 s after the fifth press, NPC_Rosey 1 has already
         // hidden its prompt, before level_end1_1 loads.
         Game.Do("scene level_end1", "wait 1");
-        At(0, 5);
-        Press(5);
+        TalkThroughEnding();
         Game.Do("wait 0.1");
         Assert.Equal("", Game.Get<NPCInteraction>("NPC_Rosey 1").AlertText.text);
         Game.Do("wait 3");
@@ -217,8 +240,7 @@
     public void TrueEndThroughRoseyIsRememberedByTheNextRun()
     {
         Game.Load("level_end2");
-        At(0, 5);
-        Press(5);
+        TalkThroughEnding();
         // Fifteen seconds cover the cutscene and the fade back to the title. The keepSave reload
         // then sees only what was written to PlayerPrefs.
         Game.Do("wait 15");
@@ -233,14 +255,9 @@
     {
         for (int i = 1; i <= 6; i++)
         {
-            Game.Load("Level_Roofs");
-            foreach (int n in Enumerable.Range(1, 6))
-                typeof(Collectables).GetField("npcEncounter" + n).SetValue(Game.Save, n != i);
-            At(0, 60);
-            Game.Do("press Interact", "wait 1");
+            TalkAtEndOfGame(i);
             Assert.Equal("level_end1", Game.Scene);
-            Assert.Equal(1, PlayerPrefs.GetInt("end1Unlocked"));
-            Assert.Equal(0, PlayerPrefs.GetInt("end2Unlocked"));
+            AssertEndingsStored(1, 0);
         }
     }
 
